A kicked petal becomes kickable again exactly three seconds after the kick, however it actually moves. A light kick that drops the petal back down within a second leaves it inert for the rest of that time. Anyone walking back over it gets no reaction. A strong kick can leave it still tumbling when the three seconds run out, so it is re-armed in mid-air. Petals should become kickable again when they have actually come to rest. There should be a sensible minimum and maximum wait, and both bounds plus the "at rest" speed should be adjustable per petal.

Today a trigger contact from the player or a NavMeshAgent moving faster than 0.1 sets step to 1 and puts the petal on layer 2. It then applies an upward force, a push along the mover's velocity and two random torques, and starts f_stop. f_stop does nothing but wait a fixed three seconds. If step is still 1 at that point, it sets step back to 0 and restores layer 13. The three-second figure has no link to what the Rigidbody is doing, and that is the source of both bad cases.

Take a player moving at speed 2. The upward force is between 2 and 4 and the push is the velocity scaled by 0.5 to 2. For a light petal that might mean a short hop that has ended well before one second. From then until the three-second mark the petal lies still but ignores every contact, because OnTriggerEnter returns early while step is above 0. At the other end, a fast NavMeshAgent can give a large push. The petal may still be sliding or spinning at three seconds, and it gets layer 13 back and becomes kickable while still in flight.

What I want is for the petal to re-arm once its Rigidbody has settled, with two bounds. The lower bound, rest_min_time, is needed because the kick happens through AddForce inside the trigger callback. The velocity only changes on the next physics step, so an immediate check could see the old, nearly zero speed and re-arm at once. The upper bound, rest_max_time, covers petals that never quite stop, for example one resting on a slowly moving object or jittering on a slope. Those should not stay unkickable forever. The speed threshold, rest_speed, decides what counts as settled, and a Rigidbody that the physics engine has put to sleep also counts. I make all three public fields so they can be tuned per prefab. The defaults are 0.5 seconds, 6 seconds and 0.05. The component is added by type when the school scene builds the petal object, so it simply picks up these defaults and nothing at that call site changes.

The code suggests a simpler option: keep the single WaitForSeconds and expose its length. That would let someone trade one failure for the other, but it cannot fix both, because the right wait differs from kick to kick. Another option is a fixed polling interval with WaitForSeconds. Waiting on WaitForFixedUpdate matches the rate at which the Rigidbody's velocity actually changes. Counting the elapsed time with Time.fixedDeltaTime keeps the upper bound measured in the same scaled time as the initial WaitForSeconds.

The new f_stop waits rest_min_time first. It then loops over fixed updates until the petal is settled or the accumulated wait reaches rest_max_time. After that it runs the same step == 1 check and restores layer 13 as before. The settled test is a small helper. It returns true if the Rigidbody is sleeping. Otherwise it returns true only when both the linear velocity and the angular velocity magnitudes are below rest_speed. Angular velocity matters here because the kick adds torque, and a petal spinning in place should not count as resting. Using one threshold for both keeps the settings small. It is measured in rad/s for rotation, and 0.05 is slow enough for both.

The helper needs the Rigidbody on every fixed step, so I cache it in a field. I fill it in Awake rather than Start. A trigger contact can probably arrive in the first physics step after the petal is created, and Awake is guaranteed to have run by then. OnTriggerEnter then uses the same cached field for its AddForce and AddTorque calls instead of looking the component up four times in a row. The forces, ranges and order stay exactly as they are. The velocity read from the mover's Rigidbody or NavMeshAgent is untouched.

On edge cases: if someone sets rest_max_time below rest_min_time, the loop condition is false from the start and the petal re-arms right after rest_min_time, which is a reasonable reading of that setting. If the petal is destroyed by the fade in f_destroy_delay while it is still waiting, the coroutine dies with the object, as the current one does. The step == 1 guard stays in place, so the layer is only restored for a petal that is actually in the kicked state.

The worked examples now look like this. The light kick that ends its hop well before one second re-arms on the first fixed step where both speeds fall below 0.05, or the Rigidbody sleeps, instead of at 3 seconds. A petal still moving at 0.8 after three seconds is not re-armed. It waits until it slows below 0.05, and at most until 6 seconds have been counted. The header comment says layer 13 comes back "three seconds later", which would become false, so I rewrite it to describe the settle-based rule and its two bounds. I also extend the comment above the kick to say how long the petal then stays unkickable.

A play-mode test should kick a petal with a small velocity and assert that its layer is back to 13 well before three seconds once it is at rest. It should check that nothing changes before rest_min_time has passed, even if the petal has not yet started moving. A second test should hold the petal at a constant speed above rest_speed and check that it is re-armed only at about rest_max_time. A third should confirm that a contact arriving while step is 1 still applies no force.

@@ -2,7 +2,8 @@
  * Handles one scattered petal. If destructible, it fades its material alpha and destroys itself
  * two minutes after Start. When the player object or any NavMeshAgent moves through its trigger,
  * it is kicked into the air. While kicked, step is 1 and the petal sits on layer 2; f_stop
- * restores layer 13 three seconds later.
+ * restores layer 13 once the petal has settled again, no sooner than rest_min_time and no later
+ * than rest_max_time seconds after the kick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     Color col;
     float alpha = 1f;
     public bool destructible = true;
+    /// <summary>
+    /// Shortest time a kicked petal stays unkickable, so the kick forces have been applied by the
+    /// physics step before its speed is checked.
+    /// </summary>
+    public float rest_min_time = 0.5f;
+    /// <summary>
+    /// Longest time a kicked petal waits to settle before it is made kickable again anyway.
+    /// </summary>
+    public float rest_max_time = 6f;
+    /// <summary>
+    /// Linear and angular speed below which a kicked petal counts as settled.
+    /// </summary>
+    public float rest_speed = 0.05f;
+    Rigidbody rb;
+
+    void Awake()
+    {
+        // Cached here rather than in Start so a trigger contact in the first physics step
+        // already finds it.
+        rb = this.GetComponent<Rigidbody>();
+    }
 
     void Start()
     {
@@ -46,12 +68,27 @@
 
     IEnumerator f_stop()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(rest_min_time);
+        float waited = rest_min_time;
+        while (waited < rest_max_time && !f_is_settled())
+        {
+            yield return new WaitForFixedUpdate();
+            waited += Time.fixedDeltaTime;
+        }
         if (step == 1)
         {
             step = 0;
             this.gameObject.layer = 13;
         }
+    }
+
+    bool f_is_settled()
+    {
+        if (rb.IsSleeping())
+        {
+            return true;
+        }
+        return rb.velocity.magnitude < rest_speed && rb.angularVelocity.magnitude < rest_speed;
     }
 
     void OnTriggerEnter(Collider coll)
@@ -71,15 +108,16 @@
                 coll_velocity = coll_navmesh.velocity;
             }
             // Speeds of 0.1 or less are ignored. Example: at speed 2, the upward force is 2 to 4
-            // and the forward push is the velocity scaled by 0.5 to 2, plus a random spin.
+            // and the forward push is the velocity scaled by 0.5 to 2, plus a random spin. The
+            // petal then stays unkickable until f_stop sees it settled or rest_max_time passes.
             if (coll_velocity.magnitude > 0.1f)
             {
                 step = 1;
                 this.gameObject.layer = 2;
-                this.GetComponent<Rigidbody>().AddForce(Vector3.up * Random.Range(1f,2f) * coll_velocity.magnitude);
-                this.GetComponent<Rigidbody>().AddForce(coll_velocity * Random.Range(0.5f,2f));
-                this.GetComponent<Rigidbody>().AddTorque(this.transform.up * Random.Range(-3f,3f));
-                this.GetComponent<Rigidbody>().AddTorque(this.transform.right * Random.Range(-3f,3f));
+                rb.AddForce(Vector3.up * Random.Range(1f,2f) * coll_velocity.magnitude);
+                rb.AddForce(coll_velocity * Random.Range(0.5f,2f));
+                rb.AddTorque(this.transform.up * Random.Range(-3f,3f));
+                rb.AddTorque(this.transform.right * Random.Range(-3f,3f));
                 StartCoroutine(f_stop());
             }
         }
